The day/night lighting takes on whatever value the current time maps to within a single frame. When the time jumps, for example when the game skips from night to day, the ambience, sun, volume weights and weather sound value all jump with it, which looks like a cut. We want a per-scene setting that makes the lighting travel to the new time over a chosen number of seconds. It should be off by default so existing scenes look the same, leave edit mode immediate, and let code ask for an instant change when a cut is intended.

At present HandleChange evaluates timeBlendCurve at Atmosphere.time and uses the result straight away. The ambient sky and equator colours are sampled from it in the very next lines, and the header says the same value drives the volumes, the sun and the sound manager. Nothing remembers what was shown on the previous frame, so the lighting has no notion of being on its way somewhere. If the time moves smoothly this is fine. If it jumps, everything jumps with it.

The missing piece is therefore one remembered value and a limit on how far it may move per frame. I want that limit in one place, ahead of all the sampling. Easing each colour or weight separately would need state for every output, and the outputs could drift out of step. If only the shared parameter is limited, every intermediate frame is a point on the existing splines, so a move from night to day passes through dusk instead of mixing the two ends directly.

I have to choose between limiting the raw time and limiting the result of timeBlendCurve. I prefer the mapped result. The curve may have flat stretches and steep ones, so a raw time moving at constant speed could appear to stall and then rush. The raw time may also wrap from its end back to its start, in which case a limiter on it would run backwards through the whole range. If the curve gives matching values at both ends, the mapped value has no gap there at all.

For the movement itself, Mathf.MoveTowards suits this better than exponential smoothing. Smoothing would always trail a moving target, so a clock that already advances gently would look slightly late for ever. A speed limit leaves such a clock alone: if the target moves by 0.001 in a frame and the limit for that frame is 0.005, the shown value lands exactly on the target. Only changes faster than the limit are stretched out.

The setting is expressed as seconds per unit of the mapped value, in _blendSecondsPerUnit. The mapped range is probably 0 to 1, in which case the number reads as the time for a full sweep from night to day, but that depends on the curve asset and the splines, so the tooltip speaks of a unit. A shorter move takes proportionally less time. The default is 0, meaning no limit, and a scene saved without the field keeps that default, so its lighting still takes the mapped value directly.

Take a setting of 4 and a frame of 0.02 seconds, with the mapped value going from 0 to 1. Under the present lines timeValue is 1 on the first frame after the jump. With the limit it is 0.005 on that frame, 0.01 on the next, and reaches 1 after about 200 frames, which is 4 seconds. With the setting at 0 the same jump still gives 1 at once.

Which clock to use matters. Today the lighting responds to a time change even when the time scale is 0, because HandleChange never looks at it. With scaled delta time, a change made while the game is paused would hang at its starting point. I use Time.unscaledDeltaTime so that a blend always finishes, and its length does not depend on game speed.

Unscaled time has one drawback: after a long hitch it reports the entire gap, and the blend would leap ahead, which is the very effect I want to remove. I cap the step at Time.maximumDeltaTime. If that is a third of a second and the setting is 4, a stall of 1.5 seconds advances the value by about 0.083 instead of 0.375. The blend then takes a little longer in wall-clock terms, which is the better trade.

There are moments with no sensible starting point. On the first update nothing has been shown yet, so the lighting must adopt the target directly and not sweep in from zero. The same holds after the component has been disabled, since the remembered value may be long out of date. A flag, _hasTimeValue, covers both: it starts false, and OnDisable clears it. That reset has to come before the check for null settings, because that check returns early and would otherwise skip it.

Edit mode needs its own exception. The header says the lighting runs there too, but updates in edit mode arrive when something in the scene changes and not on a steady clock, so a blend could sit half finished while someone is tuning colours. When Application.isPlaying is false the value is taken immediately, whatever the setting says.

Some jumps are meant to be cuts, such as loading a save behind a black screen. For those I add a public SkipBlend, which clears the same flag so that the next Update adopts the target. Because it acts on the next Update, a caller may set the time before or after calling it, so long as both happen before that update. Nothing needs to call it for existing behaviour to hold. The header and the comment on the time mapping both describe the result being used directly, so both have to mention the limit.

A play-mode test should pin down four things. With the setting at 0, a jump shows fully on the next frame. With a positive setting, the first update adopts the target, a later jump moves by no more than the allowed step, and the value eventually equals the target without passing it. Disabling and enabling the component during a blend lands on the target at once, as does SkipBlend. Finally, a blend started with the time scale at 0 still completes. The ambience colours are a convenient thing to observe, since they are written from the same value.

@@ -2,7 +2,8 @@
  * Sets scene lighting from Atmosphere.time on every frame, in edit mode too. Awake takes the
  * night, dusk and day groups from the settings in that order and builds Catmull-Rom splines
  * through each group's colours, sun rotation and sun intensity/shadow values. Each Update maps
- * time through timeBlendCurve and samples those splines with the result. It writes the ambient
+ * time through timeBlendCurve, optionally limits how fast the result may move while playing, and
+ * samples those splines with the limited value. It writes the ambient
  * colours into Atmosphere.ambience, sets a global lightmap colour, weights three sets of volumes,
  * orients and colours the sun, and passes the value to the sound manager. Separately, injection
  * subscribes to client settings so that the bloom volumes follow EnableBloom.
@@ -46,6 +47,14 @@
 		[SerializeField] private Volume[] _middayVolumes;
 		[SerializeField] private Volume[] _dayVolumes;
 		[SerializeField] private Volume[] _bloomVolumes;
+
+		/// <summary>
+		/// Limits how fast the lighting follows a change of time while playing. The limit applies
+		/// to the output of timeBlendCurve, not to the raw time.
+		/// </summary>
+		[Tooltip("Seconds the lighting takes to move by one unit of the blended time value. 0 follows the time immediately.")]
+		[Min(0f)]
+		[SerializeField] private float _blendSecondsPerUnit = 0f;
 		
 		/// <summary>
 		/// The night, dusk, day order sets the control-point order of every spline, so timeValue
@@ -63,6 +72,17 @@
 		private CatmullRomSpline2D _sunIntensityAndShadow;
 		private CatmullRomSpline3D _volumeWeightCurve;
 
+		/// <summary>
+		/// The blended time value that the lighting showed last. Only meaningful while
+		/// _hasTimeValue is true.
+		/// </summary>
+		private float _currentTimeValue;
+		/// <summary>
+		/// False until the first update, after being disabled and after SkipBlend. The next update
+		/// then takes the target value directly, as there is nothing sensible to blend from.
+		/// </summary>
+		private bool _hasTimeValue;
+
 		private void Awake()
 		{
 			_allGroups = new AtmosphereSettings.Group[] {_settings.night, _settings.dusk, _settings.day};
@@ -82,6 +102,9 @@
 
 		private void OnDisable()
 		{
+			// The time may change a lot while disabled, so the lighting starts afresh when enabled.
+			_hasTimeValue = false;
+
 			// The settings may be null, for example when running in edit mode without injection,
 			// so the unsubscribe is skipped.
 			if (_clientSettings == null)
@@ -123,16 +146,50 @@
 			return new CatmullRomSpline4D(colors.Select(x => new float4(x.r, x.g, x.b, x.a)), SPLINE_RESOLUTION);
 		}
 
+		/// <summary>
+		/// Makes the next update show the lighting for the current time at once, for example after
+		/// loading or behind a black screen. Atmosphere.time can be set before or after this call,
+		/// as long as both happen before that update.
+		/// </summary>
+		public void SkipBlend()
+		{
+			_hasTimeValue = false;
+		}
+
 		private void Update()
 		{
 			HandleChange();
 		}
 
+		/// <summary>
+		/// Moves the shown time value towards the target and returns it. A target that moves slower
+		/// than the limit is followed exactly.
+		/// </summary>
+		private float AdvanceTimeValue(float targetValue)
+		{
+			// Edit mode has no steady frame clock, so a blend could stop half way there.
+			bool canBlend = _hasTimeValue && _blendSecondsPerUnit > 0f && Application.isPlaying;
+			_hasTimeValue = true;
+			if (!canBlend)
+			{
+				_currentTimeValue = targetValue;
+				return _currentTimeValue;
+			}
+
+			// Unscaled time lets a blend finish while the game is paused. The cap keeps a long
+			// hitch from turning the blend into a jump.
+			float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			_currentTimeValue = Mathf.MoveTowards(_currentTimeValue, targetValue, deltaTime / _blendSecondsPerUnit);
+			return _currentTimeValue;
+		}
+
 		private void HandleChange()
 		{
-			// timeBlendCurve remaps the raw time into the single parameter used by every sample
-			// below and by the sound parameter.
-			float timeValue = _settings.timeBlendCurve.Evaluate(Atmosphere.time);
+			// timeBlendCurve remaps the raw time into the target value. The value that is moving
+			// towards it is the single parameter used by every sample below and by the sound
+			// parameter, so all of them stay in step during a blend.
+			float targetValue = _settings.timeBlendCurve.Evaluate(Atmosphere.time);
+			float timeValue = AdvanceTimeValue(targetValue);
 
 			Atmosphere.ambience.skyColor = _skyColorCurve.EvaluateColor(timeValue);
 			Atmosphere.ambience.equatorColor = _equatorColorCurve.EvaluateColor(timeValue);
